The check that waits for the preferred configuration server treats one accepted connection as proof that the server is back. A server that is still restarting, or a link that comes and goes, can accept once and then drop out, and by then availability has been announced. Let the checker be told, through a settable RequiredProbeSuccesses, how many probes in a row the same address must answer before availability is announced. A failed probe or a pause starts the count again. The default is one, which behaves as today, and values below one are rejected.

Today the decision rests on a single result. CheckForPref stores what ScanPort returns in available, and the very next statement branches on it, so one true value leads straight into the branch that announces the server. Nothing in between asks whether the address answered a moment earlier or will answer a moment later. An open port is a weak sign while a service is coming up, because a process can listen, fail and restart within one probing period. For a component whose answer probably triggers a switch back, an early yes costs more than a late one.

What is needed is a count of consecutive answers and a threshold to compare it with. I keep the count in a private field, probeSuccesses, and expose the threshold as RequiredProbeSuccesses with a default of 1. The class is registered in the container as a singleton behind its interface, and that registration keeps compiling and keeps its present behaviour, since nobody has to set the property. I leave the interface alone, so whoever wants a higher value sets it on the concrete class, for instance when the object is configured in the container.

The part that needs care is which address gets probed. The comment on isCurrentlyPrimary says that with a backup set, the first probe goes to the backup and later ones alternate. If I only counted answers, two in a row would come from two different machines, and the count would say nothing about either. With a threshold of 2, one reply from the backup followed by one from the primary would pass, although each had been asked only once. So while a count is running, the round has to stay on the address that answered.

I do that with a branch ahead of the existing alternation. When probeSuccesses is above zero, isCurrentlyPrimary is left untouched, and the host and port come from BackupURL if the flag is false, or stay at the values already taken from URL if it is true. Because the flag does not move, the later test that picks the URL from it still names the address that was just probed. When the count is zero, control falls into the alternation exactly as it does now.

Another way would be to repeat the connection several times inside one tick. I reject it because attempts made back to back say little about stability, and because the connection attempt may block, which would hold up that tick for longer. Spacing the confirmations by the existing timer gives each one a full timeout period of distance and needs no second timer or extra setting. The price is a later announcement: with a timeout of 30 seconds and a threshold of 3, it comes about 60 seconds after the first answer, plus whatever the probes themselves take.

Take a threshold of 3 with a backup configured, and a backup that answers every time. Under the present lines the first tick gets true from ScanPort and enters the available branch immediately. Under the new lines the first tick makes the count 1, which is below 3, so the timer is re-armed through CheckPref and the method returns. The second tick asks the backup again and reaches 2, with the same outcome. The third reaches 3, the comparison fails, and the available branch runs with isCurrentlyPrimary still false.

Now take the same threshold with a backup that answers once and then refuses. Today the single answer is enough. With the change, the first tick gives 1, and the second asks the backup again, gets false and puts the count back to 0. Execution then continues to the existing failure path, which re-arms the timer, and the third tick goes to the primary because the alternation is back in force. One flaky address therefore cannot keep the other from being asked.

With the default of 1 the first answer makes the count 1, and 1 < 1 is false, so the early return is never taken and the available branch runs on the same tick as before. Pause has to clear the count as well. Otherwise a loop stopped halfway and started again would inherit old answers, and even with the default, a count left at 1 would pin the first probe of the next run to the last address instead of letting it alternate.

A threshold of zero or less has no sensible meaning, since an answer must arrive before anything can be announced, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1. The value is read on every tick whose probe is answered, so it can also be changed while a loop is running: lowering it takes effect at the next answer. Two comments need to follow the behaviour, the one on isCurrentlyPrimary about alternating and the one by the re-arm that says probing repeats until one address answers.

A test should pin down four things. With the default, one answer announces at once. With 3, the first two answers do not announce, and the third does, carrying the address that was asked all three times. A refusal between answers sends the count back to zero and the next round to the other address. A pause in the middle of a run means that the next run needs the full number again. These probably call for a local listener that can be opened and closed between ticks, along with a running dispatcher and a short timeout.

@@ -110,9 +110,41 @@
         private Uri connectedURI;
         /// <summary>
         /// Tracks which address the last probe used. It starts true, so with a backup set the first
-        /// probe goes to the backup, and then probes alternate between backup and primary.
+        /// probe goes to the backup, and then probes alternate between backup and primary. An
+        /// address that has answered is probed again, without alternating, until it is confirmed
+        /// or fails.
         /// </summary>
         private bool isCurrentlyPrimary = true;
+
+        /// <summary>
+        /// How many probes in a row the current address has answered; a failed probe and Pause
+        /// both set it back to 0.
+        /// </summary>
+        private int probeSuccesses;
+
+        private int requiredProbeSuccesses = 1;
+
+        /// <summary>
+        /// How many probes in a row one address must answer before ServerAvailable is raised. The
+        /// default of 1 raises it on the first answer. Probes are one timeout period apart.
+        /// </summary>
+        public int RequiredProbeSuccesses
+        {
+            get
+            {
+                return this.requiredProbeSuccesses;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one successful probe is required.");
+                }
+
+                this.requiredProbeSuccesses = value;
+            }
+        }
 
         /// <summary>
         /// Values that are null or empty leave the matching Uri property unset; a non-empty value
@@ -173,6 +205,8 @@
         {
             pingTimer.Dispose();
             pingTimer = null;
+            // The next run must not count answers from this one.
+            probeSuccesses = 0;
             isMonitoring = false;
         }
 
@@ -272,7 +306,17 @@
 
             var host = this.URL.Host;
             var port = this.URL.Port;
-            if (this.isCurrentlyPrimary)
+            if (this.probeSuccesses > 0)
+            {
+                // The last probe was answered but more answers are needed, so this round stays on
+                // the same address and leaves isCurrentlyPrimary as it is.
+                if (!this.isCurrentlyPrimary)
+                {
+                    host = this.BackupURL.Host;
+                    port = this.BackupURL.Port;
+                }
+            }
+            else if (this.isCurrentlyPrimary)
             {
                 if (this.BackupURL != null)
                 {
@@ -289,6 +333,20 @@
             }
 
             bool available = this.ScanPort(host, port);
+            this.probeSuccesses = available ? this.probeSuccesses + 1 : 0;
+            if (available && this.probeSuccesses < this.requiredProbeSuccesses)
+            {
+                this.log.DebugFormat(
+                    "[DisasterRecovery]Preferred location answered {0} of {1} required probes Position in HA Pair is '{2}'",
+                    this.probeSuccesses,
+                    this.requiredProbeSuccesses,
+                    this.isCurrentlyPrimary ? "Primary" : "Backup");
+
+                // Not confirmed yet: wait one more timeout period and ask the same address again.
+                this.CheckPref(null);
+                return;
+            }
+
             if (available)
             {
                 // isCurrentlyPrimary tells which URL was just probed, so the test picks that URL.
@@ -311,7 +369,7 @@
                     this.isCurrentlyPrimary ? "Primary" : "Backup");
 
                 // Re-arms the one-shot timer, so probing repeats every timeout period until one
-                // address answers.
+                // address has answered RequiredProbeSuccesses probes in a row.
                 this.CheckPref(null);
             }
         }
